The warehouse, item and lot filters of the sluggish on-hand criteria each repeat the same conversion of a stored reference id to a nullable number. That rule should be stated once, so the three filters cannot drift apart, with callers seeing the same values as today.

WarehouseId, ItemId and LotId are the three reference filters of this criteria, and their getters have the same body apart from the property they pass: call GetRefId, then cast the result to a nullable double. The cast is what lets a filter be left unset, so it is a real rule of this class, yet it is written out three times. The comment above the warehouse property explains it for one getter only. Anyone who changes how an id is read has to find and alter all three, and a missed one would leave one filter behaving differently from the others.

I move the read and the cast into one private method, ReadFilterId, which takes the IRefIdProperty, and let each getter pass its own property. Reading the ids through GetProperty with a nullable double would also look shorter, but it would leave the GetRefId path and could change what comes back, so I keep that call and that cast exactly. The setters stay as they are: they only hand the value to SetRefId and hold no conversion worth sharing. The method is private because it serves only these filters and should not widen what callers can use.

For a caller nothing moves. With ItemId set to 1001, the present getter casts what GetRefId returns and gives 1001; through the shared method the same call and cast give 1001. When GetRefId returns null for LotId, both forms give null. That matters because GetSluggishOnhandList applies each id filter only when the value is greater than 0, and null fails that comparison, so an unset filter still adds no condition. A stored value that cannot be cast still fails at the same cast, just one call deeper.

The warehouse comment says the getter itself reads and casts, which stops being accurate, so it has to point to the shared method. A test should pin each of the three ids separately, once set and once left null, using distinct numbers so that a getter passing the wrong property is caught. That mix-up is the one mistake this change could introduce.

@@ -47,15 +47,24 @@
 
         
         /// <summary>
+        /// Reads the id behind one reference filter. The cast to a nullable double keeps a null id
+        /// as null, which is how a filter is left unset.
+        /// </summary>
+        private System.Nullable<System.Double> ReadFilterId(CYVIVO.Domain.IRefIdProperty property)
+        {
+            return (System.Nullable<System.Double>)this.GetRefId(property);
+        }
+
+        /// <summary>
         /// The ids are nullable doubles, so each reference filter can be left unset. Unlike the
-        /// entity, this getter reads the id with GetRefId and then casts it to a nullable double.
+        /// entity, the id getters here go through ReadFilterId, which casts the result of GetRefId.
         /// </summary>
         [global::CYVIVO.ObjectModel.Label("仓库")]
         public static readonly CYVIVO.Domain.IRefIdProperty WarehouseIdProperty = P<SluggishOnhandListCriteria>.RegisterRefId<System.Double>(e => e.WarehouseId, Domain.ReferenceType.Master);
 
         public System.Nullable<System.Double> WarehouseId
         {
-            get { return (System.Nullable<System.Double>)this.GetRefId(WarehouseIdProperty); }
+            get { return this.ReadFilterId(WarehouseIdProperty); }
             set { this.SetRefId(WarehouseIdProperty, value); }
         }
 
@@ -85,7 +94,7 @@
 
         public System.Nullable<System.Double> ItemId
         {
-            get { return (System.Nullable<System.Double>)this.GetRefId(ItemIdProperty); }
+            get { return this.ReadFilterId(ItemIdProperty); }
             set { this.SetRefId(ItemIdProperty, value); }
         }
 
@@ -128,7 +137,7 @@
 
         public System.Nullable<System.Double> LotId
         {
-            get { return (System.Nullable<System.Double>)this.GetRefId(LotIdProperty); }
+            get { return this.ReadFilterId(LotIdProperty); }
             set { this.SetRefId(LotIdProperty, value); }
         }
 
